A pattern fill can only be rendered with its colours in their stored roles. Drawing it inverted, for example for a highlighted state, means altering the fill itself or building a second one. Callers should be able to ask for either the shading or the brush with foreground and background exchanged, leaving the fill's stored colours in place. Existing calls must give the same results as today.

PatternShading produces its visual output in two places. GetBackShading builds a Shading, and GetDefaultValue builds a HatchBrush. Both resolve the background into backColor and the foreground into foreColor, and those roles are fixed. Neither method takes anything except the bounds source, so a caller that wants the inverse of a pattern has to change the fill before asking for the result.

Changing the fill for that purpose is risky, because the same object is also what gets saved. DocumentXmlWriter2 and ShapeOptionsWriter read GetForegroundColor and GetBackgroundColor directly, so a temporary exchange that is not undone would end up in the written document. Working on a second fill avoids that, but it creates extra colour objects just to pass two values in the other order. A reversed flag stored on the instance is no better: it would become part of the fill's state, and equality, copying and the writers would probably all have to account for it. Reversal here is a property of one rendering request, so I make it an argument.

Both methods are overrides, and C# requires an override to keep the base parameter list. I therefore add an overload of each with a reverseColors parameter, and the existing one-argument overrides call it with false. Code that works through the base type keeps its signature and its result. The choice is made where backColor and foreColor are assigned, so the code after those assignments stays as it is. The comment about passing the pattern, then the background, then the foreground also remains correct, because the values still go into the same positions.

Take a fill whose background resolves to white and whose foreground resolves to black. Today GetDefaultValue passes white and then black to HatchBrush after the hatch style. With the new code, the one-argument call and a call with reverseColors set to false still pass white and then black, while a call with true passes black and then white. GetBackShading follows the same rule, which matters because a shading and a brush requested with the same option must agree. The hatch style does not depend on the option, since it comes from GetPattern alone. If both colours resolve to the same value, reversing has no effect, which is correct. A null source still goes to the same two resolve helpers, so the option needs no handling of its own for that case.

A test should use two clearly different colours and check both output paths: the one-argument call must match the call with false, and the call with true must have the two colours exchanged. It should also confirm that GetForegroundColor and GetBackgroundColor return the same colours after a reversed request as before it. That last check pins down the main point of the option, namely that rendering a fill inverted does not change what is later saved. No present caller has to change, and any code that wants the inverted look can opt in by passing true.

@@ -24,8 +24,17 @@
 
     internal override Shading GetBackShading(IBoundsSource source)
     {
-        ColorValue backColor = ResolveBackgroundColor(source);
-        ColorValue foreColor = ResolveForegroundColor(source);
+        return GetBackShading(source, false);
+    }
+
+    /// <summary>
+    /// Returns the shading for this fill, with the two colours exchanged when reverseColors is true.
+    /// The stored colours keep their roles.
+    /// </summary>
+    internal Shading GetBackShading(IBoundsSource source, bool reverseColors)
+    {
+        ColorValue backColor = reverseColors ? ResolveForegroundColor(source) : ResolveBackgroundColor(source);
+        ColorValue foreColor = reverseColors ? ResolveBackgroundColor(source) : ResolveForegroundColor(source);
 
         // The argument order is pattern, then background, then foreground, the same order used for
         // the HatchBrush in GetDefaultValue.
@@ -77,8 +86,18 @@
 
     internal override AnchorResult GetDefaultValue(IBoundsSource source)
     {
-        ColorValue backColor = ResolveBackgroundColor(source);
-        ColorValue foreColor = ResolveForegroundColor(source);
+        return GetDefaultValue(source, false);
+    }
+
+    /// <summary>
+    /// Returns the hatch brush for this fill, with the two colours exchanged when reverseColors is
+    /// true. The stored colours keep their roles.
+    /// </summary>
+    internal AnchorResult GetDefaultValue(IBoundsSource source, bool reverseColors)
+    {
+        // The colours are chosen in the same way as in GetBackShading, so that both results agree.
+        ColorValue backColor = reverseColors ? ResolveForegroundColor(source) : ResolveBackgroundColor(source);
+        ColorValue foreColor = reverseColors ? ResolveBackgroundColor(source) : ResolveForegroundColor(source);
 
         // The pattern is mapped to a hatch style through FillMappings.
         return new HatchBrush(FillMappings.HatchStyleFromPattern(GetPattern()), backColor, foreColor);
